Code that only needs to know which element children are selected has to take the whole `IElementChildrenControlView`. That also brings the settable children model, the base view and the open events for the segment, datatype and table editors. A helper or test double interested only in the selection is tied to all of that.

Make the selection part of the contract usable on its own: the current entry, the selected entries, the refresh of selected rows and the selection change event. `IElementChildrenControlView` must still offer every member under the same name and type, so existing source compiles unchanged; rebuilding dependent assemblies is acceptable.

`IElementChildrenControlView` describes several things at once. It holds the `ElementChildren` model, which can be set. It also holds `CurrentElementChildren` and `SelectedElementChildrenEntries`, which can only be read, plus `RefreshSelectedRows`, and it mixes `SelectedElementChildrenEntries_ValueChanged` in with the events for data changes and for opening editors. All of this hangs off one type that also derives from `IBaseView`, so anyone who wants a part must accept the rest.

The selection members are the part that stands alone. Two properties say what is selected, one event says that it has changed, and one method redraws the selected rows. None of the four has `ElementChildrenModel` in its signature, and none is a command that alters the children. Today, though, a piece of code that only follows the selection must ask for a type through which it could also replace `ElementChildren`. Its signature promises less than it takes, and a stand-in for it in a test has to supply members that never matter.

I want those four members in an interface of their own, `IElementChildrenSelectionView`, with `IElementChildrenControlView` inheriting from it. The inheritance is what keeps this compatible in source: a member reached through the control view is found on the base interface with the same name, type and accessors. The presenter calls `_view.RefreshSelectedRows()` and detaches from `_view.SelectedElementChildrenEntries_ValueChanged`, and both expressions bind as before. `ElementChildrenControl` names `IElementChildrenControlView` in its base list, and a class that implements an interface also implements the interfaces it inherits, so that declaration needs no new entry.

The simpler route would be to add a second interface that repeats the four members and leave the control view alone. I reject it because the two would be unrelated types: a control view could not be passed where the selection is wanted, unless the control listed both. Redeclaring the members on the control view as well as inheriting them is worse, since each one would hide the inherited member and produce a warning. Each member should be declared once, so the four move rather than being copied.

I keep `IElementChildrenSelectionView` free of `IBaseView`. Deriving it would be legal, and the shared base would cause no ambiguity, but it would hand the selection consumer the base view members again, which is the burden I am trying to lift. The control view keeps `IBaseView` directly, so nothing that relies on it there is affected. I also leave the editor open events where they are. They could form another group, but nothing in the selection depends on them, and splitting them too would widen the change without helping its purpose.

Take a consumer that wants to react when the user goes from one selected entry to two. Under the present declarations its parameter has to be `IElementChildrenControlView`, and a fake passed to it must provide the `ElementChildren` getter and setter and events such as `OpenTableEditor_Clicked` before it can report two entries. Under the new ones the parameter can be `IElementChildrenSelectionView`, and the fake needs exactly four members: the two properties, the method and the event. A real control view still fits that parameter through an implicit conversion.

Reflection is where a difference shows. `typeof(IElementChildrenControlView).GetEvent("SelectedElementChildrenEntries_ValueChanged")` gives an `EventInfo` today. Afterwards it gives null, because reflection on an interface type does not list what it inherits, while the same call on `IElementChildrenSelectionView` finds the event. For `OpenTableEditor_Clicked` the result on the control view stays an `EventInfo`. I doubt anything looks these names up on the interface, but a search for it is cheap.

Two further limits need care. An assembly compiled against the present interface refers to the four members as declared on `IElementChildrenControlView`, so dependent assemblies have to be rebuilt together with this one. A class that implements one of the four explicitly, with the interface name as a prefix, would also stop compiling, since the prefix must name the declaring interface. The control raises its other events by their plain names, which points to ordinary public members, so it is probably fine; a full build settles it.

There is little runtime behaviour to test, because no logic changes. What is worth pinning down is the shape: that a control view converts to the selection interface, and that a handler attached through one reference is called when the event is raised on the object and can be detached through the other. A small fake implementing `IElementChildrenControlView` covers both. The type-level comments should also say how the two interfaces relate, so that the next selection member lands in the right one.

@@ -5,30 +5,17 @@
 
 namespace Almevan.Conformance.Shared.Presentation
 {
-    public interface IElementChildrenControlView : IBaseView
+    /// <summary>
+    /// View of the element children control: the children to display and the events raised for them.
+    /// The selection members are inherited from <see cref="IElementChildrenSelectionView"/>
+    /// </summary>
+    public interface IElementChildrenControlView : IBaseView, IElementChildrenSelectionView
     {
         #region Properties
         /// <summary>
         /// Gets/Sets the element children to display
         /// </summary>
         ElementChildrenModel ElementChildren { get; set; }
-
-        /// <summary>
-        /// Gets the current element children entry
-        /// </summary>
-        ElementChildrenEntryModel CurrentElementChildren { get; }
-
-        /// <summary>
-        /// Gets the selected element children entries
-        /// </summary>
-        IEnumerable<ElementChildrenEntryModel> SelectedElementChildrenEntries { get; }
-        #endregion
-
-        #region Methods
-        /// <summary>
-        /// Refreshes the selected rows
-        /// </summary>
-        void RefreshSelectedRows();
         #endregion
 
         #region Events
@@ -63,11 +50,6 @@
         event EventHandler<DataChangedEventArgs> ElementChildren_DataChanged;
 
         /// <summary>
-        /// When the selected entries have changed
-        /// </summary>
-        event EventHandler<ObjectEventArgs> SelectedElementChildrenEntries_ValueChanged;
-
-        /// <summary>
         /// When the segment editor open button is clicked
         /// </summary>
         event EventHandler<ObjectEventArgs> OpenSegmentEditor_Clicked;
@@ -83,4 +65,36 @@
         event EventHandler<ObjectEventArgs> OpenTableEditor_Clicked;
         #endregion
     }
+
+    /// <summary>
+    /// The selection of an element children view, for code that needs nothing else from the view
+    /// </summary>
+    public interface IElementChildrenSelectionView
+    {
+        #region Properties
+        /// <summary>
+        /// Gets the current element children entry
+        /// </summary>
+        ElementChildrenEntryModel CurrentElementChildren { get; }
+
+        /// <summary>
+        /// Gets the selected element children entries
+        /// </summary>
+        IEnumerable<ElementChildrenEntryModel> SelectedElementChildrenEntries { get; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Refreshes the selected rows
+        /// </summary>
+        void RefreshSelectedRows();
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// When the selected entries have changed
+        /// </summary>
+        event EventHandler<ObjectEventArgs> SelectedElementChildrenEntries_ValueChanged;
+        #endregion
+    }
 }
